The period report formatter names its fixed header keys (PT, PID, QT) twice: once where it writes them and again in the filter that keeps them out of the sorted remainder. It also reads ST from the reply twice. If a header key is ever added or renamed, the two lists can drift apart and the key would appear twice or not at all. The header keys should be listed once, with identical output.

Today PeriodSales looks up ST once to build the "ST=..|" prefix and again to decide whether the reply is OK. On the OK path it writes PT, PID and QT in three near-identical concatenation lines. Then it walks response.getParameters().Keys and keeps every key that is not ST, PT, PID or QT, sorts that list with StringComparer.Ordinal, and appends each as KEY=VALUE|. The header names therefore appear in two unrelated places. Each written header needs a matching exclusion test, or it would also show up in the sorted tail. Nothing ties the two together except care.

My plan is to list the header keys once, in output order, in a private static readonly array on the class. The filter tests membership with Array.IndexOf against that array, next to the explicit ST test. After sorting the remainder, the header keys are inserted at the front of the list, so a single loop writes everything as KEY=VALUE|. The status is read once into a local and used for both the prefix and the OK test. I considered keeping three header lines and only sharing the array for the filter, but then the order would still live in two places. Making the array the single source of both order and exclusion is the point. ST stays outside the array because it is written on both branches, before the OK test.

The output must not change. Header keys are still written unconditionally, through GetParameter, exactly as before. So a reply missing QT still yields "QT=" plus whatever GetParameter returns for an absent key, just as the current lines do. The header order stays PT, PID, QT because the array is inserted before the sorted keys, and the sort runs before the insertion, so the headers are never reordered. Reading ST once instead of twice only matters if GetParameter had side effects, which it probably does not. The non-OK branch, the false return when response or periodInfo is null, and the subscribe and send order are untouched. The four public wrappers and their overloads in Fusion.cs call PeriodSales unchanged, so callers in the interop layer and tests see the same strings. The array name is new in a partial class and must not collide with a member in another part of Fusion. That still has to be checked, though a name this specific is probably free.

For example, a reply with ST=OK, PT=S, PID=11, QT=3, T2AM=5 and T1AM=4 gives "ST=OK|PT=S|PID=11|QT=3|T1AM=4|T2AM=5|" under the present lines. It gives the same under the new ones: the tail sorts to T1AM, T2AM and the headers are prepended. A reply with ST=ERR and MSG=busy gives "ST=ERR|busy|" both before and after, since that branch keeps its own concatenation.

A test should pin the exact OK string for a reply carrying all three headers plus keys like G10NR and G2NR, confirming the ordinal tail order and that no header key appears twice. A second case should drop one header from the reply and check it is still emitted at its fixed position.

@@ -12,6 +12,10 @@
 {
     public partial class Fusion
     {
+        // Keys that PeriodSales writes right after ST on an OK reply, in this order, before the
+        // remaining parameters in ordinal key order.
+        private static readonly string[] PeriodSalesHeaderKeys = { "PT", "PID", "QT" };
+
         public bool PeriodSalesbySaleType(string pt, string periodID, string pte, ref string periodInfo)
         {
             return PeriodSales(m_factory.getShiftPeriodSalesByType(pt, periodID, pte), ref periodInfo);
@@ -50,17 +54,14 @@
                 return false;
             }
 
-            periodInfo = "ST=" + response.GetParameter("ST") + "|";
-            if (response.GetParameter("ST") == "OK")
+            string status = response.GetParameter("ST");
+            periodInfo = "ST=" + status + "|";
+            if (status == "OK")
             {
-                periodInfo = periodInfo + "PT=" + response.GetParameter("PT") + "|";
-                periodInfo = periodInfo + "PID=" + response.GetParameter("PID") + "|";
-                periodInfo = periodInfo + "QT=" + response.GetParameter("QT") + "|";
-
                 List<string> keys = new List<string>();
                 foreach (string key in response.getParameters().Keys)
                 {
-                    if (key != "ST" && key != "PT" && key != "PID" && key != "QT")
+                    if (key != "ST" && Array.IndexOf(PeriodSalesHeaderKeys, key) < 0)
                     {
                         keys.Add(key);
                     }
@@ -68,10 +69,12 @@
                 // Ordinal order compares character codes, so T1AM, T1TY and T1VO come before T2AM,
                 // and a key like G10NR sorts before G2NR.
                 keys.Sort(StringComparer.Ordinal);
+                // The header keys go first, in their fixed order, whether or not the reply has them.
+                keys.InsertRange(0, PeriodSalesHeaderKeys);
 
-                for (int i = 0; i < keys.Count; i++)
+                foreach (string key in keys)
                 {
-                    periodInfo = periodInfo + keys[i] + "=" + response.GetParameter(keys[i]) + "|";
+                    periodInfo = periodInfo + key + "=" + response.GetParameter(key) + "|";
                 }
             }
             else
